How a mail goes out currently decides which of its options count. When the System.Net.Mail backend is chosen and the server uses port 465, copy and blind-copy recipients are silently ignored and an HTML body is sent as plain text, yet the call still reports success. The instance send method has no way to ask for an HTML body at all. We want CC, BCC and HTML honoured in both places. On port 465, a CC or BCC address without an "@" should fail the call with a readable message. Existing calls must keep compiling, and instance mails stay plain text unless HTML is requested.

The gap is easiest to see where SendEmailNET hands over to the port 465 helper. SendEmailNET receives listRecipientsCC, listRecipientsBCC and bBodyHtml, but the call to sendMailNETImlicitSSL passes only the To list, the sender, subject, body, login data, server, attachments and port. The comment above SendEmailNET even says that CC, BCC and the HTML flag are not passed on that branch. The three values are dropped there, and nothing tells the caller.

That matters because the result of the helper is returned directly. If the message goes out to the To recipients, the caller gets true and has every reason to believe that the copies went out too. I know that callers in the program do use these options: the licence code passes a BCC list and an HTML flag to SendEmail, and the trade code passes CC, BCC and an HTML flag. Whether either of them runs against port 465 depends on the configured server, so I treat it as possible rather than certain.

The helper itself could not do better today even if it wanted to. Its signature ends with listAttachments and iPort, and its summary states that it sets only To, From, subject, body and attachments. So the need is twofold: the helper has to accept the three options and act on them, and the branch in SendEmailNET has to supply them.

The instance method send has a smaller form of the same problem. It already takes cc and bcc, but no HTML option, and it assigns mail.Subject and mail.Body without touching IsBodyHtml. That property is false on a new MailMessage, so a body such as "<b>Hallo</b>" reaches the reader as literal tags. A caller who holds an instance has no argument with which to change that.

For port 465 I stay with the System.Web.Mail message the helper already builds. The comment on SendEmailNET explains why that API is used: the System.Net.Mail client upgrades a plain connection with STARTTLS and cannot open one that is encrypted from the start. Routing mails with copies through the ordinary client would therefore break the connection. Redirecting them to the other backend would override the process-wide choice behind the caller's back. The old message class has Cc, Bcc and BodyFormat, so nothing forces such a detour.

Another conceivable route is to refuse the call when copies or HTML are requested on 465. That would be honest, but it would turn calls that deliver today into failures although the API can carry the options. Honouring them is the better outcome, and it is what the argument list of SendEmailNET already promises.

Cc and Bcc on this message class are strings, not collections, so the addresses have to be joined. The To value is trimmed of commas before it goes into msg.To, and I build the two new values with the same comma separator and the same trim. Take a CC list of "a@x" and "b@y" on port 465. Today neither address gets anywhere near the message. With the new code the loop yields "a@x,b@y,", the trim turns that into "a@x,b@y", and this string is assigned to msg.Cc.

Empty strings need a decision. I remove them from the CC and BCC lists before the check, directly in the list the caller passed. A BCC list of "" and "c@z" thus becomes the single entry "c@z", and msg.Bcc is "c@z". A list holding only "" ends up empty, the joined string stays empty, and the property is not assigned at all. A null list skips the whole block, which is important because the licence code passes null for CC. I leave the handling of the To list as it is, since the need does not concern it.

An entry without an "@" gets a real failure. With "kunde" in the CC list, the present 465 branch ignores the entry and can still return true. The new code sets ERROR to "Ungültige CC-E-Mail-Adresse kunde" and returns false, and the BCC block does the same with its own wording. This is a deliberate and noticeable change: a call that used to succeed with a bad copy address now fails. I prefer that to sending a message that silently misses one of its named recipients. The check runs before the message is sent, so nobody receives a partial mailing.

The other visible effect is simply that the options start to work. Someone who has been passing a BCC list on port 465 without any result will find those recipients receiving mail, and a body passed with the HTML flag will be rendered as markup. Both are what the arguments ask for. Calls that pass null lists and false keep the same recipients and a text body.

For the body I set BodyFormat explicitly in both cases: MailFormat.Html when bBodyHtml is true, MailFormat.Text otherwise. Text is already the default of the class, so the second assignment changes nothing, but it lets the reader see the whole mapping in one place. With "<b>Hallo</b>" and the flag set, the present helper sends a text message that displays the tags, while the new one marks the body as HTML.

On the instance method I append bodyHtml as the last optional parameter with a default of false and assign it to mail.IsBodyHtml. The mobile export calls send with its arguments by position and ends with two nulls for cc and bcc, so that call still compiles and still sends plain text. An overload would also work, but the method already handles its extras through optional parameters, and one more fits that pattern. Since the signature changes, separately built assemblies that call send have to be recompiled against it, which probably happens anyway when the program is built as a whole.

In the private helper I also put the new parameters at the end, after iPort, with defaults of null, null and false. That keeps the meaning of the existing positions, and the one call I adjust names everything in order. The two comments that describe the limitation become false, so they have to change together with the code: the helper's summary should say what it carries now, and the summary of SendEmailNET should say that the options are passed on for port 465 as well.

A test should pin down the 465 branch first, against a local server that accepts encrypted connections from the start. It should check that To, CC and BCC recipients are all addressed, that the BCC address does not show up in the delivered headers, and that the content type follows the flag. I would check the header point in particular, because the handling of blind copies lies inside the mail component and not in this code. Further cases are a null list, a list with only an empty string, and "kunde" as a copy address, which must give false and the matching text in ERROR. For the instance method, one mail without the new argument and one with it set to true are enough to show that the default stays plain text.

@@ -209,8 +209,9 @@
 		/// <param name="attachments">Anlagen</param>
 		/// <param name="cc">CC-Empfänger</param>
 		/// <param name="bcc">BCC-Empfänger</param>
+		/// <param name="bodyHtml">true, wenn die Nachricht HTML enthält; sonst reiner Text</param>
 		/// <returns></returns>
-		public bool send(string from, string subject, string body, List<string> to, List<string> attachments = null, List<string> cc = null, List<string> bcc = null)
+		public bool send(string from, string subject, string body, List<string> to, List<string> attachments = null, List<string> cc = null, List<string> bcc = null, bool bodyHtml = false)
 		{
 			// Created outside the try so that the finally block can always dispose it, and the
 			// process-wide TLS setting is saved first so it can be restored whatever happens.
@@ -293,6 +294,7 @@
 
 				mail.Subject = subject;
 				mail.Body = body;
+				mail.IsBodyHtml = bodyHtml;
 
 
 				if (attachments != null && attachments.Count > 0)
@@ -370,10 +372,11 @@
 		/// <summary>
 		/// Builds a CDO message whose configuration fields carry server, port, basic authentication
 		/// and SSL. sendusing "2" selects sending over the network and smtpusessl forces an
-		/// encrypted connection from the start. It sets only To, From, subject, body and
-		/// attachments.
-		/// </summary>
-		private static bool sendMailNETImlicitSSL(List<string> listRecipients, String strFromAddress, String strSubject, String strBody, String strUserName, String strPassword, String strServer, List<string> listAttachments = null, int iPort = 465)
+		/// encrypted connection from the start. It sets To, CC, BCC, From, subject, body and
+		/// attachments; bBodyHtml decides whether the body is sent as HTML or as plain text.
+		/// A null CC or BCC list means that there are no such recipients.
+		/// </summary>
+		private static bool sendMailNETImlicitSSL(List<string> listRecipients, String strFromAddress, String strSubject, String strBody, String strUserName, String strPassword, String strServer, List<string> listAttachments = null, int iPort = 465, List<string> listRecipientsCC = null, List<string> listRecipientsBCC = null, bool bBodyHtml = false)
 		{
 			System.Web.Mail.MailMessage msg = new System.Web.Mail.MailMessage();
 			
@@ -408,6 +411,64 @@
 				
 				msg.To = strTo;
 				
+				// Cc and Bcc are plain strings on this message class, so both lists are joined with
+				// commas like the To list. Empty strings are removed from the caller's lists first.
+				if (listRecipientsCC != null)
+				{
+					while (listRecipientsCC.Contains(""))
+					{
+						listRecipientsCC.Remove("");
+					}
+					
+					string strCC = "";
+					foreach (string cc in listRecipientsCC)
+					{
+						if (cc.Contains("@"))
+						{
+							strCC += cc + ",";
+						}
+						else
+						{
+							ERROR = "Ungültige CC-E-Mail-Adresse " + cc;
+							return false;
+						}
+					}
+					
+					strCC = strCC.Trim(new char[] { ',' });
+					if (strCC != "")
+					{
+						msg.Cc = strCC;
+					}
+				}
+				
+				if (listRecipientsBCC != null)
+				{
+					while (listRecipientsBCC.Contains(""))
+					{
+						listRecipientsBCC.Remove("");
+					}
+					
+					string strBCC = "";
+					foreach (string bcc in listRecipientsBCC)
+					{
+						if (bcc.Contains("@"))
+						{
+							strBCC += bcc + ",";
+						}
+						else
+						{
+							ERROR = "Ungültige BCC-E-Mail-Adresse " + bcc;
+							return false;
+						}
+					}
+					
+					strBCC = strBCC.Trim(new char[] { ',' });
+					if (strBCC != "")
+					{
+						msg.Bcc = strBCC;
+					}
+				}
+				
 				if (strFromAddress.Contains(","))
 				{
 					char[] chrSeparator = new char[] { ',' };
@@ -430,6 +491,15 @@
 				
 				msg.Subject = strSubject;
 				msg.Body = strBody;
+				// This message class has no IsBodyHtml; the format enumeration takes its place.
+				if (bBodyHtml)
+				{
+					msg.BodyFormat = System.Web.Mail.MailFormat.Html;
+				}
+				else
+				{
+					msg.BodyFormat = System.Web.Mail.MailFormat.Text;
+				}
 
 				if(listAttachments != null && listAttachments.Count > 0)
 				{
@@ -470,8 +540,9 @@
 		/// <summary>
 		/// Port 465 goes to the CDO helper because System.Net.Mail.SmtpClient upgrades a plain
 		/// connection with STARTTLS and cannot open a connection that is encrypted from the start.
-		/// CC, BCC and the HTML flag are not passed on that branch. Every other port builds a fresh
-		/// client and message, which the finally block disposes.
+		/// CC, BCC and the HTML flag are passed on to that helper as well; only bSSL is not, because
+		/// the helper always encrypts. Every other port builds a fresh client and message, which the
+		/// finally block disposes.
 		/// </summary>
 		private static bool SendEmailNET(List<string> listRecipientsTo, String strFromAddress, String strSubject, String strBody, String strUserName, String strPassword, String strServer, int iPort, List<string> listAttachments, bool bSSL, List<string> listRecipientsCC, List<string> listRecipientsBCC, bool bBodyHtml)
 		{
@@ -484,7 +555,7 @@
 				{
 					// The finally block still runs here and restores the security protocol; both
 					// objects are still null, so it disposes nothing.
-					return (sendMailNETImlicitSSL(listRecipientsTo, strFromAddress, strSubject, strBody, strUserName, strPassword, strServer, listAttachments, iPort));
+					return (sendMailNETImlicitSSL(listRecipientsTo, strFromAddress, strSubject, strBody, strUserName, strPassword, strServer, listAttachments, iPort, listRecipientsCC, listRecipientsBCC, bBodyHtml));
 				}
 				else
 				{
